Once a user has saved their own general options for an FFT view, there is no way back to the values the program ships with: those serve only as fallbacks for missing registry entries. Please make it possible to set these settings back to their built-in values, either all at once or separately for the general, visual and time-axis groups that can already be saved separately. The data memory limit should be reset with the general group, and the chosen pause channel should be kept. Resetting must not touch the registry until the caller saves. Loading must behave as it does today.

LoadFromRegistry fills the fields from the section, and every read passes a literal as the value to use when the key is absent: true for showLegend, showToolbar, showGrid and adaptPlaneCount, false for showSignalVisibilityIcons, pauseEnable, offlineZooming and bandSpectrum, 0 for modeZ and 300 seconds for maxIdleTime. Those literals are the only place where the shipped values of these options are written down, and they are arguments in the middle of a method body.

That makes the shipped values unreachable as soon as something is stored. The fallback matters only while a key is missing, and the save methods write the keys. ManagerSettings calls SaveToRegistry on the general settings, so after the first such save the literals no longer play any part for that user. Someone who has changed several options and wants to start again has to remember what each one was, or delete registry entries by hand.

Take a registry that holds showGrid as false and maxIdleTime as 60. Under the present lines a load gives false and 60 seconds, and calling LoadFromRegistry again gives the same pair. Nothing in the class leads back to true and 300 seconds. With the new lines the load still gives false and 60 seconds, but a full reset afterwards puts showGrid at true and the idle time at 300 seconds on that instance, while the registry keeps false and 60 until somebody saves.

The opposite example is an empty section. Today the load gives showGrid true, showSignalVisibilityIcons false, synchronizePlanes 0 and an idle time of 300 seconds. It must give exactly that afterwards too. I am only giving names to the fallbacks, not choosing new ones, so a fresh installation sees no difference, and neither does a user with stored values.

The core of the solution is to have each built-in value once, as a private constant beside the section name, and to let both the load and the reset refer to it. I could write the reset with its own literals and leave the load alone, which touches fewer lines, but then two lists would have to agree, and a later change to one fallback would quietly make the reset disagree with a fresh start. With shared constants that cannot happen for any value the load reads.

Another route would be to delete the registry keys and load again. I decide against it because it destroys the stored settings straight away. A reset offered in a settings dialog has to survive a cancel, so it should work on the object in memory and leave persistence to the save methods that exist already. It would also need a way to delete keys, which none of these lines use; they only read and write through Profiler.

I follow the grouping the class already has. Saving is split into general, visual and time-axis parts, so a caller that deals with one part probably wants to reset just that part and then store it with the matching save. Each reset sits directly after its save counterpart, which keeps the two lists of fields close enough to compare when an option is added. A fourth method runs all three, in the way that SaveToRegistry covers everything at once. The time-axis part is small, just synchronizePlanes and adaptPlaneCount, matching the two keys written there.

maxDataMemoryMegabytes needs a decision, because LoadFromRegistry reads no key for it. It does have a shipped value, the public static MaxDataMemoryMegabytesDefault, and Manager uses the instance value, scaled by 1.2, in its test for dropping memory. A user who has set an awkward limit would expect a return to defaults to cover it, so the general reset assigns that static value. No new constant is needed, and since saving to the registry is not extended, the limit still has no stored key.

The pause channel goes the other way. The load sets pauseChannel to an empty string, so one could argue that the reset should clear it as well. I leave it alone, because it identifies a signal somebody picked and is not an option with a sensible shipped value. Resetting pauseEnable to false is enough to switch the feature off: PauseManager checks that flag alongside the channel. Keeping the name means that turning pause back on does not force the user to pick the signal again. The comment on the method says so, since the omission would otherwise look like an oversight.

The idle time constant is an int in seconds rather than a TimeSpan. A TimeSpan cannot be a C# const, and the registry read wants whole seconds in any case, so the load passes the number directly and the reset converts it with TimeSpan.FromSeconds, just as the load converts its result. The comment there that spells out 300 seconds should point at the built-in default instead, so the figure is not repeated in prose that can go stale.

For callers the change is purely additive. LoadFromRegistry keeps its signature, its keys and its order of reads, and the save methods stay as they are. The constants are private, so no other code can come to depend on them. What remains is a button or menu entry that calls the reset, and that belongs to the dialog code; it would probably reset a working copy and apply it through the usual path. The header comment should mention the reset and that it only affects memory, because that is the point a reader is most likely to guess wrong.

A test should pin down three things. With stored values that differ from every default, a full reset should give the shipped values for all ten options plus the memory limit, and leave pauseChannel unchanged. Resetting only the visuals should change showLegend, showToolbar and showGrid and nothing else, with the same kind of check for the other two groups. Finally, loading again after a reset without a save should bring the stored values back, which shows that the registry was left untouched.

@@ -4,7 +4,8 @@
  * always reads the registry first, so XML loading and cloning start from registry values and then
  * overwrite them. Registry saving is split into general, visual and time-axis groups that can be
  * written separately, while XML writes all values in one element. Two static helpers read older
- * XML layouts and turn them into the current flags.
+ * XML layouts and turn them into the current flags. The same three groups can also be reset to
+ * their built-in defaults; a reset changes only the instance, not the registry.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,19 @@
         /// </summary>
         const string section = "General";
 
+        // Built-in defaults. They apply when the registry has no entry for an option and when a
+        // group of options is reset, so both always agree.
+        const bool showLegendDefault = true;
+        const bool showToolbarDefault = true;
+        const bool showGridDefault = true;
+        const bool showSignalVisibilityIconsDefault = false;
+        const int synchronizePlanesDefault = 0;
+        const int maxIdleTimeSecondsDefault = 300;
+        const bool pauseEnableDefault = false;
+        const bool offlineZoomingDefault = false;
+        const bool adaptPlaneCountDefault = true;
+        const bool bandSpectrumDefault = false;
+
         public bool showGrid;
         public bool showLegend;
         public bool showToolbar;
@@ -74,20 +88,20 @@
         //--- load registry-values
         public void LoadFromRegistry()
         {
-            showLegend = Profiler.ReadProfileBool(section, "showLegend", true);            
-            showToolbar = Profiler.ReadProfileBool(section, "showToolbar", true);
-            showGrid = Profiler.ReadProfileBool(section, "showGrid", true);
-            showSignalVisibilityIcons = Profiler.ReadProfileBool(section, "showSignalVisibilityIcons", false);
-            synchronizePlanes = Profiler.ReadProfileInt(section, "modeZ", 0);
-            // Idle time is stored as whole seconds, and a missing key gives 300 s.
-            maxIdleTime = TimeSpan.FromSeconds(Profiler.ReadProfileInt(section, "maxIdleTime", 300));
+            showLegend = Profiler.ReadProfileBool(section, "showLegend", showLegendDefault);
+            showToolbar = Profiler.ReadProfileBool(section, "showToolbar", showToolbarDefault);
+            showGrid = Profiler.ReadProfileBool(section, "showGrid", showGridDefault);
+            showSignalVisibilityIcons = Profiler.ReadProfileBool(section, "showSignalVisibilityIcons", showSignalVisibilityIconsDefault);
+            synchronizePlanes = Profiler.ReadProfileInt(section, "modeZ", synchronizePlanesDefault);
+            // Idle time is stored as whole seconds, and a missing key gives the built-in default.
+            maxIdleTime = TimeSpan.FromSeconds(Profiler.ReadProfileInt(section, "maxIdleTime", maxIdleTimeSecondsDefault));
             // The pause channel is not kept in the registry and starts empty; only XML supplies
             // it.
             pauseChannel = String.Empty;
-            pauseEnable = Profiler.ReadProfileBool(section, "pauseEnable", false);
-            offlineZooming = Profiler.ReadProfileBool(section, "offlineZooming", false);
-            adaptPlaneCount = Profiler.ReadProfileBool(section, "adaptPlaneCount", true);
-            bandSpectrum = Profiler.ReadProfileBool(section, "bandSpectrum", false);
+            pauseEnable = Profiler.ReadProfileBool(section, "pauseEnable", pauseEnableDefault);
+            offlineZooming = Profiler.ReadProfileBool(section, "offlineZooming", offlineZoomingDefault);
+            adaptPlaneCount = Profiler.ReadProfileBool(section, "adaptPlaneCount", adaptPlaneCountDefault);
+            bandSpectrum = Profiler.ReadProfileBool(section, "bandSpectrum", bandSpectrumDefault);
         }
 
         //-- save to registry
@@ -109,16 +123,52 @@
             // The cast truncates TotalSeconds, so 90.7 s is stored as 90.
             Profiler.WriteProfileInt(section, "maxIdleTime", (int)maxIdleTime.TotalSeconds);
         }
+        /// <summary>
+        /// Also resets maxDataMemoryMegabytes, which the registry does not hold. pauseChannel is
+        /// kept, because it names a chosen signal and is not an option with a built-in value.
+        /// </summary>
+        public void ResetGeneralToDefaults()
+        {
+            pauseEnable = pauseEnableDefault;
+            offlineZooming = offlineZoomingDefault;
+            bandSpectrum = bandSpectrumDefault;
+            showSignalVisibilityIcons = showSignalVisibilityIconsDefault;
+            maxIdleTime = TimeSpan.FromSeconds(maxIdleTimeSecondsDefault);
+            maxDataMemoryMegabytes = MaxDataMemoryMegabytesDefault;
+        }
         public void SaveToRegistryAxisTime()
         {
             Profiler.WriteProfileInt(section, "modeZ", synchronizePlanes);
             Profiler.WriteProfileBool(section, "adaptPlaneCount", adaptPlaneCount);
+        }
+        public void ResetAxisTimeToDefaults()
+        {
+            synchronizePlanes = synchronizePlanesDefault;
+            adaptPlaneCount = adaptPlaneCountDefault;
         }
         public void SaveToRegistryVisuals()
         {
             Profiler.WriteProfileBool(section, "showLegend", showLegend);
             Profiler.WriteProfileBool(section, "showToolbar", showToolbar);
             Profiler.WriteProfileBool(section, "showGrid", showGrid);
+        }
+
+        public void ResetVisualsToDefaults()
+        {
+            showLegend = showLegendDefault;
+            showToolbar = showToolbarDefault;
+            showGrid = showGridDefault;
+        }
+
+        /// <summary>
+        /// Resets all three groups in memory only; the registry keeps its values until one of the
+        /// SaveToRegistry methods is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetGeneralToDefaults();
+            ResetVisualsToDefaults();
+            ResetAxisTimeToDefaults();
         }
 
         //load from xml
